The composition settings are shared by the whole process, but nothing protects them when editors run on more than one thread. A catalog assigned while another thread reads Catalog for the first time can be silently replaced by the built-in one. A part being composed during a settings change can fail with a null reference, or leave behind a default container built from the old catalog. Once a setting has been assigned, every later SatisfyImports call should honour it, and parts should compose safely from several threads at once. Single-threaded behaviour, including order and exceptions, must stay the same.

The state here is a handful of static references: the explicit container, the callback, the catalog and the cached default container. Each is checked and then used in separate steps with nothing held in between. On one thread that is fine. Controls can live on several UI threads in one process, and I know the rich text box assigns Catalog while the spell checker calls SatisfyImports on itself, so these paths can probably overlap in a real application.

The worst case is the Catalog getter. It tests the field for null, builds a DependencyCatalog for "Telerik.WinForms.Documents", and stores it. Suppose thread A reads Catalog, finds null and starts building. Thread B now assigns its own catalog C and invalidates. A then finishes and stores the built-in catalog over C. The assignment on B succeeded without an exception, yet from then on every reader gets the built-in catalog, and nothing repairs that until somebody assigns Catalog again.

The default container has a similar problem. SatisfyImports checks defaultContainer for null, builds one from Catalog, stores it, and then reads the field again into the local. If an invalidation falls between the store and that second read, the local is null and the composition ends in a NullReferenceException. If A has already read an old catalog when B assigns C and clears the field, A stores a container built over the old catalog after the clear, and later calls keep reusing it. The callback is also read twice, once for the null test and once for the call, so clearing it in between gives another null reference.

All of these share one cause, a decision and the action based on it that are not atomic, so I want one private lock covering all four references. Making the fields volatile would give fresh reads but would still allow the overwrite in the Catalog getter. An interlocked exchange could fix that getter alone, but not the relation between the catalog and the container built from it. Lazy does not fit well either, because the container has to be dropped and rebuilt whenever the settings change.

In the Catalog getter, the null test, the construction and the return all go under the lock, and the setter stores under the same lock. Replaying the first example, if A enters first, it stores the built-in catalog and B then replaces it with C. If B enters first, A finds C and returns it. Both orders end with C, which is what the assignment promises. The null guard in the setter stays ahead of the lock, so assigning null still throws before anything is touched.

In SatisfyImports I take one snapshot under the lock: the explicit container, the callback and, only when both are null, the default container. Building that container and copying it into the local happen in the same locked block, so no invalidation can come between them. With no container and no callback, a first call still builds from Catalog and a second call still reuses the result. Reading Catalog inside the block takes the lock a second time on the same thread, which a C# lock permits.

The callback must not run under the lock. It is application code, and it may well wait on another thread or change these very settings. So I copy the delegate in the snapshot and invoke it after the lock is released. At that point a null local can only mean that a callback was present, so the single null test is enough to choose that path. Precedence does not change: an explicit container wins, the callback is next, and a callback returning null still raises the same InvalidOperationException instead of falling back to the default.

Composition itself also stays outside the lock, because it runs constructors and import setters of arbitrary parts. That means two threads can be using the shared default container at the same moment. The constructor used today, with only a catalog, creates a container that is not meant for concurrent access. MEF offers an overload with a thread-safety flag, so I pass true there. The cost is some internal locking. Containers supplied by the application remain its own responsibility, since I have no way to alter how they were created.

For invalidation, clearing the default container goes under the lock, while the call to DocumentFormatProvidersManager stays outside it. I know that the manager builds a container from RadCompositionInitializer.Catalog, so its loading path comes back for this lock. If it holds a lock of its own while doing so, calling it with ours held could deadlock. Whether it has such a lock still has to be checked, but keeping the call outside makes the answer irrelevant here.

The setters store first and invalidate second, in two separate locked steps, and I considered merging them. It is not needed. A call that slips in between may still use the old default container, but the assignment has not returned yet at that moment, so that call counts as an earlier one. Any container built before the clear is dropped by it, and any built after it reads the new catalog. Once the setter returns, no stale container can remain in the field.

I leave the condition in the Container and callback setters alone, so assigning null still triggers no invalidation. For the default container that is harmless, because it is not built while either of the other sources is set. The getters of those two properties also remain plain reads. A reference read is atomic, and the place that acts on the values, SatisfyImports, takes its own snapshot under the lock.

Tests should first pin the single-threaded rules: precedence of the three sources, the exception for a null callback result, and a new catalog taking effect on the next call. For the races, a useful test has a callback that clears the callback setting, or assigns Catalog from another thread and waits for it, which would hang if the lock were held during the call. A stress test can alternate two catalogs while other threads compose parts, asserting that no null reference appears and that, after the last assignment returns, a new part gets its import from the last catalog.

@@ -22,6 +22,12 @@
         /// </summary>
         static CompositionContainer defaultContainer;
 
+        /// <summary>
+        /// Guards the settings and the default container. It is never held while the callback runs,
+        /// while a part is composed or while the format providers are invalidated.
+        /// </summary>
+        static readonly object syncRoot = new object();
+
         static CompositionContainer container;
         static ComposablePartCatalog catalog;
         static Func<object, CompositionContainer> getCompositionContainerCallback;
@@ -34,7 +40,10 @@
             get { return container; }
             set
             {
-                container = value;
+                lock (syncRoot)
+                {
+                    container = value;
+                }
                 if (value != null)
                 {
                     CompositionInvalidated();
@@ -47,7 +56,10 @@
             get { return getCompositionContainerCallback; }
             set
             {
-                getCompositionContainerCallback = value;
+                lock (syncRoot)
+                {
+                    getCompositionContainerCallback = value;
+                }
                 if (value != null)
                 {
                     CompositionInvalidated();
@@ -59,18 +71,24 @@
         {
             get
             {
-                if (RadCompositionInitializer.catalog == null)
+                lock (syncRoot)
                 {
-                    // Created on the first read if no catalog has been set; setting null later
-                    // throws instead of bringing this default back.
-                    RadCompositionInitializer.catalog = new DependencyCatalog("Telerik.WinForms.Documents");
+                    if (RadCompositionInitializer.catalog == null)
+                    {
+                        // Created on the first read if no catalog has been set; setting null later
+                        // throws instead of bringing this default back.
+                        RadCompositionInitializer.catalog = new DependencyCatalog("Telerik.WinForms.Documents");
+                    }
+                    return catalog;
                 }
-                return catalog;
             }
             set
             {
                 Guard.ThrowExceptionIfNull<ComposablePartCatalog>(value, "Catalog");
-                catalog = value;
+                lock (syncRoot)
+                {
+                    catalog = value;
+                }
                 CompositionInvalidated();
             }
         }
@@ -87,30 +105,33 @@
             {
                 throw new ArgumentNullException("part");
             }
-            CompositionContainer container = null;
-            if (Container != null)
+            CompositionContainer container;
+            Func<object, CompositionContainer> callback;
+            lock (syncRoot)
             {
-                container = Container;
+                container = RadCompositionInitializer.container;
+                callback = getCompositionContainerCallback;
+                if (container == null && callback == null)
+                {
+                    // Rebuilt here after any invalidation, so a new Catalog takes effect on the next
+                    // call. Parts are composed outside the lock, so the container must be
+                    // thread-safe.
+                    if (defaultContainer == null)
+                    {
+                        defaultContainer = new CompositionContainer(Catalog, true);
+                    }
+                    container = defaultContainer;
+                }
             }
             // The callback is asked only when Container is null, and it gets the part itself. A
             // null result throws instead of falling back to the default container.
-            if (container == null && GetCompostionContainerCallback != null)
+            if (container == null)
             {
-                container = GetCompostionContainerCallback(part);
+                container = callback(part);
                 if (container == null)
                 {
                     throw new InvalidOperationException("RadCompositionInitializer.GetCompostionContainerCallback returned null");
                 }
-            }
-            if (container == null)
-            {
-                // Rebuilt here after any invalidation, so a new Catalog takes effect on the next
-                // call.
-                if (defaultContainer == null)
-                {
-                    defaultContainer = new CompositionContainer(Catalog);
-                }
-                container = defaultContainer;
             }
             // Wraps the attributed object as a part. SatisfyImportsOnce composes its imports
             // without registering it for recomposition.
@@ -120,7 +141,11 @@
 
         private static void CompositionInvalidated()
         {
-            RadCompositionInitializer.defaultContainer = null;
+            lock (syncRoot)
+            {
+                RadCompositionInitializer.defaultContainer = null;
+            }
+            // Called outside the lock, because loading the providers reads Catalog.
             FormatProviders.DocumentFormatProvidersManager.InvalidateProvidersFromMef();
         }
 
